When ranking a customer's error modalities by similarity to a user, only the user's first identification record of the requested type is used. A user enrolled with several templates of that type, such as several fingers, is ranked only against whichever record happens to come first. The modalities that really match one of their other templates can end up far down the list or off the page. Each modality should be ranked by its best successful match against any of the user's records of that type. A user with a single record should see exactly the same result as today.

Today the similarity query takes `identificationRecords.First()` and matches only that record against each modality loaded by `GetErrorModalityLogAllByCustomerId`. The comment next to it says plainly that any further records are not used. `GetIdentificationRecords(userIdPk, idType, true)` can return several records of the requested type, and the code only checks that the list is non-empty. Anyone enrolled more than once is therefore ranked against an arbitrary template, which defeats the point of a similarity ranking.

The cause is local to the scoring loop. Each modality gets exactly one `MatchTemplates` call, and its result goes straight into a `ScoreErrorModalityPair`. The fix belongs inside the loop: each modality should be scored against every record, and one result should be kept per modality. Sorting, paging and the final projection into `modalitiesToReturn` do not need to change.

One option is to add a pair for every record and modality combination and deduplicate after sorting. I reject that. It multiplies the list, it makes paging by `Skip`/`Take` count duplicates unless I remove them first, and `List.Sort` is not stable, so duplicates are awkward to collapse. Another option is to average the scores. That punishes a user whose other templates are poor captures, and a good match with any enrolled template is the signal the ranking wants. Keeping the best result per modality leaves one pair per modality, so everything after the loop stays correct as it is.

Choosing the best result has to respect the `Code` of each match. I keep the first record's result as the starting point. I collect the remaining records once, with `Skip(1).ToList()`, so they are not re-enumerated for every modality. For each further record, a result replaces the current one only if that result is Ok and either the current one is not Ok or the new score is higher. A failed match never displaces anything, and one success after a failure wins. Ties keep the earlier record. I compare with `CompareTo` on the `ReturnValue`, in the same way the sort already compares `Score`. The pair is built from `score.ReturnValue`, so the two are probably the same comparable type. I use `var` throughout so I don't have to name it.

Take a user with records A and B. Modality M1 scores 20 against A and 90 against B, and M2 scores 50 against A and 10 against B. Under the present lines only A counts, so the order is M2 (50) then M1 (20). Under the new lines M1 keeps 90 and M2 keeps 50, so the order is M1 then M2. With startIndex 0 and count 1, the page changes from M2 to M1. Now suppose modality M3 fails to match A but scores 40 against B. Today it logs the warning and is added with whatever `ReturnValue` the failed result holds. With the change it carries 40 with an Ok code, and no warning is logged.

The single-record case must stay identical. `otherIdentificationRecords` is then empty and the inner loop does nothing, so `score` is exactly the first record's result, as before. The warning condition and the unconditional `Add` of the pair are unchanged. If every record fails for a modality, `score` is still the first record's failed result. The warning fires once for that modality, and the pair carries that result's `ReturnValue`, just as it does today. An exception from any `MatchTemplates` call still ends in the existing catch with OperationFailed. The empty-records path, where `ReturnValue` stays unassigned with Code Ok, is also untouched.

Cost grows from one match per modality to one match per modality per record. The method summary already warns that cost grows with the customer's modality count, so I extend it to mention the number of templates the user holds. Enrolments per user are normally few, and the alternative is a misleading ranking, so the extra work is acceptable.

Several comments become false and need fixing. The class header describes matching against "a user's identification template". The method summary says "one user's stored identification template". The comment beside `currentIdentificationRecord` says further records are not used. The warning comment says the warning is logged for each modality whose match result is not Ok. With the change it now fires only when no record gave an Ok result. I also put a short comment at the `GetIdentificationRecords` call saying that every returned record now takes part in scoring. No public signature, return code or log text changes, so the callers that construct `LocalAdministratorService` and go through `IAdministratorService` are unaffected.

A test should fake `MatchTemplates` results for two records over a handful of modalities. It should check several things. The ranking follows the per-modality maximum. A failure followed by a success yields the success, with no warning. All failures still log the warning and keep the pair. A single-record user produces the same order and page as before. Paging with startIndex and count applied after best-score ranking should also be checked, for example the M1/M2 case with count 1.

@@ -6,8 +6,8 @@
  * methods follow one pattern. They parse string ids with Convert.ToInt64, call one repository
  * method and set ReturnCode.Ok. On an exception they log a message plus the exception and set
  * ReturnCode.OperationFailed, so callers read failure from Code instead of catching. The one
- * method with real logic ranks a customer's error modalities by how well each matches a user's
- * identification template, then pages the ranked list.
+ * method with real logic ranks a customer's error modalities by how well each matches the best of
+ * a user's identification templates, then pages the ranked list.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Services;
@@ -106,10 +106,12 @@
 
         /// <summary>
         /// Returns a customer's error modalities ordered by similarity to one user's stored
-        /// identification template of type idType, highest match first. The user must belong to at
-        /// least one user group, otherwise Code is InvalidGroup. Unlike the plain customer query,
-        /// paging happens here in memory after every modality for the customer has been loaded and
-        /// scored, so the cost grows with the customer's total modality count.
+        /// identification templates of type idType, highest match first. Each modality is matched
+        /// against every template of that type and ranked by its best successful score. The user
+        /// must belong to at least one user group, otherwise Code is InvalidGroup. Unlike the plain
+        /// customer query, paging happens here in memory after every modality for the customer has
+        /// been loaded and scored, so the cost grows with the customer's total modality count times
+        /// the number of templates the user holds.
         /// </summary>
         public NCheckServiceReturnValue<IList<ErrorModality>> GetSimillarToUserErrorModalityRangeByCustomerId(string customerId, string userId, IdentificationType idType, int startIndex, int count)
         {
@@ -132,6 +134,8 @@
                     if(userGroups != null && userGroups.Count > 0)
                     {
                         var userIdPk = Convert.ToInt64(userId);
+                        // Every record returned here takes part in scoring below, so a user
+                        // enrolled with several templates of idType is ranked by the closest one.
                         var identificationRecords = _userRepository.GetIdentificationRecords(userIdPk, idType, true);
 
                         var customerIdPk = Convert.ToInt64(customerId);
@@ -147,22 +151,38 @@
                             //compare to error modalities
                             //get matching score
                             var currentIdentificationRecord = identificationRecords.First();
-                            // Only the first identification record is compared, and any further
-                            // records are not used. Pairing each score with its modality lets the
-                            // list be sorted by score while keeping the entity to return.
+                            // Records after the first are collected once so every modality can be
+                            // matched against all of them. Pairing each best score with its
+                            // modality lets the list be sorted by score while keeping the entity
+                            // to return.
+                            var otherIdentificationRecords = identificationRecords.Skip(1).ToList();
                             var scoreAndModalities = new List<ScoreErrorModalityPair>();
                             foreach(var em in allModalities)
                             {
-                                // Compares the user's template value with the modality's stored
-                                // Data for the given idType. MatchTemplates returns a wrapper
-                                // whose Code is checked below and whose ReturnValue holds the
-                                // score.
+                                // Compares the user's first template value with the modality's
+                                // stored Data for the given idType. MatchTemplates returns a
+                                // wrapper whose Code is checked below and whose ReturnValue holds
+                                // the score.
                                 var score = MatchTemplates(idType, currentIdentificationRecord.IdentificationValue, em.Data);
+                                // Each further record is matched too. A result replaces the
+                                // current one when it is Ok and either the current one is not Ok
+                                // or its score is higher, so the modality keeps its best
+                                // successful score. Equal scores keep the earlier record, and
+                                // results that are not Ok never replace anything.
+                                foreach (var otherRecord in otherIdentificationRecords)
+                                {
+                                    var otherScore = MatchTemplates(idType, otherRecord.IdentificationValue, em.Data);
+                                    if (otherScore.Code != ReturnCode.Ok)
+                                        continue;
+                                    if (score.Code != ReturnCode.Ok || otherScore.ReturnValue.CompareTo(score.ReturnValue) > 0)
+                                        score = otherScore;
+                                }
+
                                 if (score.Code != ReturnCode.Ok)
                                 {
                                     // The warning is logged inside the loop, once for each
-                                    // modality whose match result is not Ok, so many failures
-                                    // produce many identical lines.
+                                    // modality for which no record gave an Ok match result, so
+                                    // many failures produce many identical lines.
                                     NLogger.GetLogger(ModuleName.Service).LogWarningMessage("Some error modalities couldn't be compared to user, these won't show up on the list");
                                 }
                                 // The pair is added whether or not the match returned Ok, carrying
